The table pairing remote activity source categories with their server GUIDs must be kept in step with the enum by hand. If someone adds a category and forgets its pair, nothing objects when the converter is built, and the gap only matters once an activity of that category turns up. We want an incomplete table to be rejected as soon as a converter is created, with every unpaired category named.

The constructor builds a dictionary from RemoteActivitySourceCategory to BLBaseGUID and passes it straight to the base class. The only thing tying that dictionary to the enum is the comment saying that a new category needs an entry here. The compiler cannot help, because a collection initializer with one pair too few is perfectly valid. The omission therefore stays silent until the server sends the GUID of the forgotten category, and the table then has nothing to match it with. What the generic base does at that point still has to be checked, but it probably cannot say which enum member was left out.

I want the table compared with the enum before the base receives it. A static helper can take the finished dictionary, walk Enum.GetValues, collect the names of members without a key, and return the same dictionary when there are none. Because the helper wraps the argument of the base call, the pairs themselves stay as they are and the constructor keeps its signature. Deriving the pairs by reflection, matching enum names to property names, would remove the double bookkeeping, but it would trade compile-time checking of each server constant for string matching. A check in the constructor body would run only after the base had already accepted the incomplete table.

Take an enum that gains a member called Bingo with no pair here. Under the present lines the constructor completes as if all were well. Under the new lines it throws InvalidOperationException with the text "No server GUID is paired with source category: Bingo". If two members are missing, both names appear, separated by a comma, so one failure is enough to fix the table. With the enum fully paired, the helper returns the dictionary it was given and the base gets the same pairs as today.

The failure does become broader: an incomplete table now stops every conversion, not just those of the forgotten category. I accept that, since the mistake is a programming error that should surface on the first activity anyone looks at. It does require that the enum has no member left unpaired on purpose, such as a placeholder for an unknown source. That is worth confirming against the enum before this goes in. RemoteActivitySource creates a converter each time it sets its category, so the walk is repeated each time; over an enum of about eighteen members that is a small cost next to building the dictionary, and I prefer it to static state. The helper looks only at keys, so whether a given server supplies a usable GUID remains outside its scope.

The file comment has to state the new consequence, while keeping its reminder about the source formatter. A test should construct the converter with a populated BLRemoteHistoryActivityCategory and expect no exception, which makes any later unpaired member fail the build's tests. It should also convert one known GUID, for example the one for BountyJackpotWin, to pin down that the table still reaches the base.

@@ -3,10 +3,11 @@
  * remote history activity category constants, then hands this table to the generic GUID-to-enum
  * converter base. Because the GUIDs come from the server's constants, the mapping is built per
  * server rather than fixed in code. RemoteActivitySource creates one and calls CreateEnum to turn
- * a transport category GUID into a category. A category added to the enum needs an entry here as
- * well as a case in the history report's source formatter, which throws for categories it does not
- * list.
+ * a transport category GUID into a category. A category added to the enum needs an entry here, or
+ * the constructor throws and names it. It also needs a case in the history report's source
+ * formatter, which throws for categories it does not list.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -19,7 +20,7 @@
     /// Eighteen pairs, one for each category that the history report's FormatSource switch handles.
     /// </summary>
     public RemoteActivitySourceCategoryEnumConverter(BLRemoteHistoryActivityCategory remoteHistoryActivityCategory)
-      : base(new Dictionary<RemoteActivitySourceCategory, BLBaseGUID>
+      : base(RequireEveryCategory(new Dictionary<RemoteActivitySourceCategory, BLBaseGUID>
       {
         { RemoteActivitySourceCategory.Casino, remoteHistoryActivityCategory.Casino },
         { RemoteActivitySourceCategory.ChinesePoker, remoteHistoryActivityCategory.ChinesePoker },
@@ -39,8 +40,28 @@
         { RemoteActivitySourceCategory.ChinesePokerWindfall, remoteHistoryActivityCategory.ChinesePokerWindfall },
         { RemoteActivitySourceCategory.GameBonusRelease, remoteHistoryActivityCategory.GameBonusRelease },
         { RemoteActivitySourceCategory.BountyJackpotWin, remoteHistoryActivityCategory.BountyJackpotWin }
-      })
+      }))
     {
+    }
+
+    /// <summary>
+    /// Returns the given table unchanged, or throws if any member of the enum has no pair in it.
+    /// </summary>
+    private static Dictionary<RemoteActivitySourceCategory, BLBaseGUID> RequireEveryCategory(
+      Dictionary<RemoteActivitySourceCategory, BLBaseGUID> guids)
+    {
+      List<string> missing = new List<string>();
+      foreach (RemoteActivitySourceCategory category in Enum.GetValues(typeof(RemoteActivitySourceCategory)))
+      {
+        if (!guids.ContainsKey(category))
+          missing.Add(category.ToString());
+      }
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException(
+          "No server GUID is paired with source category: " + string.Join(", ", missing.ToArray()));
+
+      return guids;
     }
   }
 }
